The property block sorter only recognises biome base maps that are set on a renderer's property block. Terrain pieces that get the same two maps from their shared material count as having no textures. Every batch of them therefore ends up in a cluster of its own, and removing such a batch does nothing, which defeats the point of combining. It should be possible, when constructing a sorter, to have it take the shared material into account for any base map the block does not set. Sorters constructed as they are today must keep grouping exactly as they do now.

The sorter decides which cluster a batch belongs to from two texture names, and GetTextureNames is where those names come from. Today it fills a MaterialPropertyBlock from the renderer and asks that block for the two base map properties. Nothing else is consulted. If the block has no texture for a slot, the name for that slot is an empty string, and if both are empty the method returns false.

That is too narrow a view of what a renderer draws. In Unity a property block only overrides the material. A slot the block leaves alone is still drawn with whatever the shared material has there. A terrain piece whose two biome maps live on its material looks perfectly normal on screen, yet for this sorter it has no biome textures at all.

The consequences show up on both sides. IsCluster returns false as soon as GetTextureNames does, before it looks at the cluster it was given, so such an object never fits an existing cluster and AddOrCreateCluster goes on to build a new one. RemoveFromCluster returns early on the same result, so the batch is never taken out again. Pieces that could be combined each carry their own cluster, and those clusters keep objects they were asked to give up.

Take a renderer with an empty block and a shared material holding "Grass_Base" in slot A and "Sand_Base" in slot B. Under the present lines both lookups on the block give null, both names become empty, and the result is false. A second renderer with the same material gives the same false, so the two batches cannot meet. With the material taken into account, both yield "Grass_Base" and "Sand_Base" with a result of true, and the comparison against existing clusters can actually happen.

The natural rule for combining the two sources is the one the renderer itself follows: the block wins, and the material fills in only what the block does not set. I apply it per slot and not per renderer. If a block sets "Snow_Base" in A and nothing in B, while the material has "Sand_Base" in B, the object is drawn with snow and sand, so those are the names it should be keyed by. Falling back only when the whole block is empty would miss that mix.

That second example is also why I don't want this on for everyone. Today that renderer gives "Snow_Base" and an empty string. Some materials probably carry a placeholder in a slot that the game treats as unused, and for those the empty name is meaningful. Switching the rule silently would hand new clusters a second name, and through it probably a different second biome. So the fallback is a constructor choice that defaults to off, and an existing construction with four arguments compiles and behaves as before.

A plain optional bool at the end of the parameter list, useMaterialTextures, is enough. An enum of texture sources would read a little more explicitly, but there are only two sensible modes, and one that ignores the block entirely would contradict how rendering works. The choice belongs to the sorter and not to each call, because adding and removing have to agree on the names. If one call looked at the material and the other did not, a batch could go in under one key and be searched for under another.

Another way would be to drop the early returns and let objects with two empty names match each other. That would cluster the pieces, but under a key that says nothing about their textures, and the new cluster would still receive empty names where real ones are available. It would also change what today's sorters do. Reading the names from where they really are fixes the cause, and all three callers of GetTextureNames benefit without any logic of their own.

The lookup for one slot goes into a small private method, GetBaseMap, which takes the block, the material and the property name. It asks the block first, and returns that texture if there is one. Otherwise it returns null unless the option is on, the material exists and the material has the property. The HasProperty check matters because Material.GetTexture logs an error when the shader lacks the property, and a sorter meeting a mixed set of materials shouldn't fill the console.

I read sharedMaterial and never material. The latter would instantiate a private copy for the renderer, which would break the sharing that clustering depends on. A renderer with no shared material gives null here, and the null check turns that into an empty name, the same answer the slot gets today.

The block passed to CreateCluster needs a decision too. It is filled from the first renderer, so with the option on it may lack textures that the names mention. I considered writing the material's textures into it, but newCluster.Initialize is handed firstMeshRenderer.sharedMaterial right afterwards, so the cluster already has the source of those textures. Copying them would pin them as overrides for no visible gain. I leave the block as the renderer has it and say so in a comment there. Whether the cluster itself reads textures back from that block still has to be checked.

There is one limit to accept. If something replaces a texture on the shared material between adding a batch and removing it, the names read at removal differ from those at creation and the batch probably won't be found. The same is already true when a block's textures change in between, so it is no new kind of problem, but it is worth remembering before enabling the option for materials that are altered at run time.

Several comments describe the property block as the only source, and they would become misleading. The file header says the key comes from the block, the summary on GetTextureNames speaks of a block carrying one texture, and the remarks in IsCluster and RemoveFromCluster talk about objects with neither texture. Each should say where the sorter looks, so that a reader who sees a batch left in place knows which places were empty.

Tests should pin both modes. With default construction, an empty block on a textured material must still give no match and no removal, and a block with only slot A set must still give an empty second name. With the option on, two batches sharing that material should land in one cluster as long as it is not full, and removing one should take it out again. A block texture must win over a different one on the material, and a material whose shader lacks the properties must give empty names without logging an error.

@@ -1,7 +1,9 @@
 /*
  * Groups batches of mesh-combine objects into OptimizationPropertyBlocksCluster instances. Each
- * cluster is keyed by the two biome base-map texture names on the first object's renderer property
- * block, together with its shared material. AddOrCreateCluster tries each existing cluster through
+ * cluster is keyed by the two biome base-map texture names of the first object, together with its
+ * shared material. The names come from the renderer's property block; a sorter constructed with
+ * useMaterialTextures also looks at the shared material for a texture the block does not set.
+ * AddOrCreateCluster tries each existing cluster through
  * IsCluster; if none fits, it builds a new cluster from that renderer's property block, looking up
  * each biome in the biome configuration by texture name. The textureNameA and textureNameB fields
  * carry state between calls: GetTextureNames writes them inside IsCluster, and AddOrCreateCluster
@@ -23,6 +25,12 @@
         private string baseMapBPropertyName = "_Biome_B_Base_Map";
 
         /// <summary>
+        /// When true, a base map missing from the property block is looked up on the shared material.
+        /// It is fixed per sorter so that adding and removing a batch use the same names.
+        /// </summary>
+        private readonly bool useMaterialTextures;
+
+        /// <summary>
         /// Results of the last GetTextureNames call. AddOrCreateCluster relies on them still
         /// holding the first object's names when it creates a cluster.
         /// </summary>
@@ -31,16 +39,23 @@
 
         private string name = string.Empty;
 
-        public OptimizationPropertyBlockTextureSorter(GameOptimizer gameOptimizer, OptimizationGroupType optimizationGroupType, CombineMethodType combineMethod, string name)
+        /// <summary>
+        /// Leave useMaterialTextures off to sort by property block textures only. Turn it on for
+        /// objects that get one or both biome base maps from their shared material; textures on the
+        /// property block still take precedence, as they do when rendering.
+        /// </summary>
+        public OptimizationPropertyBlockTextureSorter(GameOptimizer gameOptimizer, OptimizationGroupType optimizationGroupType, CombineMethodType combineMethod, string name, bool useMaterialTextures = false)
         {
             this.gameOptimizer = gameOptimizer;
             this.combineMethod = combineMethod;
             groupType = optimizationGroupType;
             this.name = name;
-        }
-
-        /// <summary>
-        /// Returns false only when both names are empty, so a block carrying just one of the two
+            this.useMaterialTextures = useMaterialTextures;
+        }
+
+        /// <summary>
+        /// Reads the names of both biome base maps, each slot on its own through GetBaseMap.
+        /// Returns false only when both names are empty, so an object with just one of the two
         /// textures still counts. The out values are assigned even when it returns false.
         /// </summary>
         protected bool GetTextureNames(Renderer renderer, out string nameA, out string nameB)
@@ -48,12 +63,37 @@
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
 
+            // sharedMaterial, because reading material would instantiate a copy for this renderer.
+            Material sharedMaterial = renderer.sharedMaterial;
+
+            Texture baseMapA = GetBaseMap(block, sharedMaterial, baseMapAPropertyName);
+            Texture baseMapB = GetBaseMap(block, sharedMaterial, baseMapBPropertyName);
+
             // A missing texture becomes an empty string rather than null, and that empty string is
             // what the check below and later name comparisons see.
-            nameA = block.GetTexture(baseMapAPropertyName) != null ? block.GetTexture(baseMapAPropertyName).name : string.Empty;
-            nameB = block.GetTexture(baseMapBPropertyName) != null ? block.GetTexture(baseMapBPropertyName).name : string.Empty;
+            nameA = baseMapA != null ? baseMapA.name : string.Empty;
+            nameB = baseMapB != null ? baseMapB.name : string.Empty;
 
             if (string.IsNullOrEmpty(nameA) && string.IsNullOrEmpty(nameB)) return false; else return true;
+        }
+
+        /// <summary>
+        /// Returns the texture of one base-map slot, or null if there is none. The property block
+        /// overrides the material when rendering, so it is asked first; the shared material is only
+        /// considered when useMaterialTextures is on.
+        /// </summary>
+        private Texture GetBaseMap(MaterialPropertyBlock block, Material sharedMaterial, string propertyName)
+        {
+            Texture blockTexture = block.GetTexture(propertyName);
+
+            if (blockTexture != null) return blockTexture;
+
+            if (!useMaterialTextures || sharedMaterial == null) return null;
+
+            // Material.GetTexture logs an error for a property the shader does not have.
+            if (!sharedMaterial.HasProperty(propertyName)) return null;
+
+            return sharedMaterial.GetTexture(propertyName);
         }
 
         /// <summary>
@@ -86,7 +126,8 @@
         public bool IsCluster(IOptimizationCluster cluster, MeshCombineObject meshCombineObject)
         {
             // Runs first, so the name fields hold this object's textures even when the method
-            // returns false. Objects whose block has neither texture never match a cluster here.
+            // returns false. Objects with neither texture on their block (nor on their shared
+            // material, when useMaterialTextures is on) never match a cluster here.
             if (!GetTextureNames(meshCombineObject.MeshRenderer, out textureNameA, out textureNameB)) return false;
 
             // Expects every cluster in the list to be an OptimizationPropertyBlocksCluster,
@@ -128,6 +169,8 @@
             MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
             firstMeshRenderer.GetPropertyBlock(materialPropertyBlock);
 
+            // With useMaterialTextures the names may come from the shared material. Those textures
+            // are not copied into the block, as the cluster gets the material itself in Initialize.
             var newCluster = CreateCluster(textureNameA, textureNameB, materialPropertyBlock);
             newCluster.Initialize(name + " Cluster #" + (newCluster.Count + 1).ToString(), firstMeshRenderer.sharedMaterial, 0);
             newCluster.AddMeshCombineObjects(batchEntityHelper.MeshCombineObjects);
@@ -139,7 +182,8 @@
         public void RemoveFromCluster(ref System.Collections.Generic.List<IOptimizationCluster> clusters, BatchEntityHelper batchEntityHelper)
         {
             var firstMeshCombineObjects = batchEntityHelper.MeshCombineObjects[0];
-            // A batch whose first object has neither texture is left in place.
+            // A batch whose first object has neither texture on its block (nor on its shared
+            // material, when useMaterialTextures is on) is left in place.
             if (!GetTextureNames(firstMeshCombineObjects.MeshRenderer, out textureNameA, out textureNameB)) return;
 
             // There is no break, so the batch is removed from every cluster whose names and
